Changing several values of a progress bar together raises DataChanged after every single assignment. Moving a bar to a new range makes subscribers redraw several times, partly from combinations that never belong together, such as a minimum above the maximum.

Callers should be able to put a group of changes between BeginUpdate and EndUpdate and have subscribers notified once, after the last change, and not at all if nothing happened in between. Groups may nest. EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Outside such a group, every notification must arrive exactly as it does today.

The bar draws nothing itself; it holds its values and tells subscribers to redraw from them. The contract is simple: each setter for Minimum, Maximum, Step, Value and Name stores the new value and at once raises DataChanged with null event arguments. Show, Hide and Invalidate raise it as well, and the Visible setter goes through Show or Hide. So the unit of notification is one assignment, whatever the caller means to achieve with it.

That is fine for a bar that only moves forward, but it is awkward when a caller reconfigures one. Minimum, Maximum and Value describe a single picture, yet they can only be set one after another. Take a bar running from 0 to 100 with value 80 that should now show 250 in a range of 200 to 300. Setting Minimum raises the event while the state is 200, 100 and 80, so the minimum lies above the maximum. Setting Maximum raises it again with 200, 300 and 80, where the value is below the range. Only the third event, after Value, shows something sensible.

Because handlers are told to read the state from the sender, they have no way to know that the first two events describe a halfway point. A renderer that divides by the width of the range gets a negative width in the first step. Whether any particular subscriber copes with that would have to be checked, but it should not have to. Reordering the assignments helps in some cases, but it still produces three events, and the right order depends on the direction in which the range moves.

What I want is a way for the caller to say that several changes belong together. I pick a BeginUpdate and EndUpdate pair, because it covers every mix of properties as well as Show, Hide and Invalidate. One method taking the range and the value would solve the example above, but not a caller who also changes Name and makes the bar visible. It would also invite another overload for each new combination.

Another option is to make the setters skip the event when the new value equals the old one. That does nothing for the example, since all three values really change. It would also alter what callers get today, because assigning the same value currently still triggers a redraw, and somebody probably relies on that. I leave that behaviour alone: outside an open update each assignment raises its event immediately, equal value or not, still with null event arguments.

The same null check and raise is repeated in five setters and three methods. Deferring has to apply to all of them alike, so I move the raise into one private method that every one of them calls. If an update is open, it only remembers that something is due; otherwise it raises the event as before. Leaving one place on the direct raise would let an intermediate state slip out in the middle of a group, which is exactly what the feature is meant to prevent. Visible needs no change of its own, since it already ends up in Show or Hide.

With this in place the example runs like so. After BeginUpdate the three assignments store 200, 300 and 250 and nobody is called. The getters return the new values straight away, so code inside the group can read back what it has just set. EndUpdate then raises DataChanged once, and the handler sees 200, 300 and 250 together. A second case is a group with nothing in it: BeginUpdate followed directly by EndUpdate raises no event, because nothing is due.

Nesting matters because a helper that groups its own changes may be called from code that already has a group open. With a plain flag, the inner end would release the notification too early. I therefore count the open updates and only raise when the count returns to zero. An EndUpdate with nothing open throws InvalidOperationException before it touches the count. Ignoring it silently would be gentler, but a stray end usually means that a begin is missing somewhere, and that mistake would otherwise appear only as extra redraws.

Handlers can call back into the bar. When the outermost update ends, the count is already zero and the reminder is cleared before the event goes out. A handler that sets a property therefore gets its nested event just as it does today, and one that opens its own group works too. Clearing the reminder afterwards could lose or repeat a notification, and a handler that throws would leave it set. For the opposite risk, an exception between begin and end that leaves the bar silent, the comment on BeginUpdate recommends a finally block.

The pair lives on this class. Adding it to the interface would force every other implementation to follow, so I keep it off there; code that holds the bar only through the interface needs the concrete type to group changes. The comments that promise an event from each setter and from Invalidate have to mention the deferral, or they would become false. There is no locking today and I add none, so a group is meant for use from one thread.

Tests should count events and record the values seen by the handler. Three assignments outside a group give three events; the same three inside give one, with the final values. An empty group gives none, and Invalidate alone inside a group gives one at the end. With two nested groups, the inner end stays quiet and the outer one raises once. An unmatched EndUpdate throws, and a later assignment still raises its event at once. Hiding through Visible within a group belongs in there too, since it takes the indirect route.

@@ -1,7 +1,8 @@
 /*
  * Holds progress bar state (visibility, range, step, value and name) as plain data and draws
  * nothing itself. Every property setter, as well as Show, Hide and Invalidate, raises DataChanged
- * so that a subscriber can redraw from the sender's current values. The New overloads work as a
+ * so that a subscriber can redraw from the sender's current values. Between BeginUpdate and
+ * EndUpdate these events are held back and replaced by a single one. The New overloads work as a
  * factory: each one builds a separate instance from the given numbers, and this instance's state
  * plays no part.
  */
@@ -23,6 +24,13 @@
         private int _value = 0;
         private string _name = "ProgressBar";
 
+        /// <summary>
+        /// Number of open BeginUpdate calls, and whether a DataChanged event was held back since the
+        /// outermost one.
+        /// </summary>
+        private int _updateDepth = 0;
+        private bool _updatePending = false;
+
         public NcProgressBar() { }
         public NcProgressBar(string name) { this._name = name; }
         public NcProgressBar(int value) { this._value = value; }
@@ -39,16 +47,17 @@
         public bool Visible { get { return this._visible; } set { if (value) this.Show(); else this.Hide(); } }
         /// <summary>
         /// Each setter stores the new value first and then raises DataChanged with null EventArgs.
+        /// While an update is open, the event is left to the closing EndUpdate.
         /// Handlers must therefore read the state from the sender and not from e.
         /// </summary>
-        public int Minimum { get { return this._minimum; } set { this._minimum = value; if (DataChanged != null) DataChanged(this, null); } }
-        public int Maximum { get { return this._maximum; } set { this._maximum = value; if (DataChanged != null) DataChanged(this, null); } }
-        public int Step { get { return this._step; } set { this._step = value; if (DataChanged != null) DataChanged(this, null); } }
-        public int Value { get { return this._value; } set { this._value = value; if (DataChanged != null) DataChanged(this, null); } }
+        public int Minimum { get { return this._minimum; } set { this._minimum = value; this.NotifyDataChanged(); } }
+        public int Maximum { get { return this._maximum; } set { this._maximum = value; this.NotifyDataChanged(); } }
+        public int Step { get { return this._step; } set { this._step = value; this.NotifyDataChanged(); } }
+        public int Value { get { return this._value; } set { this._value = value; this.NotifyDataChanged(); } }
         /// <summary>
         /// Name. <see cref="NiNamedObject.Name"/>
         /// </summary>
-        public string Name { get { return this._name; } set { this._name = value; if (DataChanged != null) DataChanged(this, null); } }
+        public string Name { get { return this._name; } set { this._name = value; this.NotifyDataChanged(); } }
 
         /// <summary>
         /// Liefert das Sub-Item mit dem angegebenen Namen. <see cref="NiItem.FindSubItemByName(string)"/>
@@ -66,7 +75,7 @@
             // Show and Hide change _visible directly, so the Visible getter reflects them, and the
             // Visible setter also routes through these two methods.
             this._visible = true;
-            if (DataChanged != null) DataChanged(this, null);
+            this.NotifyDataChanged();
         }
 
         /// <summary>
@@ -75,14 +84,56 @@
         public void Hide()
         {
             this._visible = false;
-            if (DataChanged != null) DataChanged(this, null);
+            this.NotifyDataChanged();
         }
 
         /// <summary>
         /// Changes no state and only raises DataChanged, which forces subscribers to refresh.
+        /// While an update is open, the refresh follows when that update ends.
         /// </summary>
         public void Invalidate()
         {
+            this.NotifyDataChanged();
+        }
+
+        /// <summary>
+        /// Opens an update: changes take effect at once, but DataChanged is held back until the
+        /// matching EndUpdate. Updates may be nested. Call EndUpdate in a finally block, because the
+        /// bar stays silent while an update is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one raises DataChanged once if any event was held
+        /// back, and not at all otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this._updateDepth--;
+            if (this._updateDepth > 0 || !this._updatePending) return;
+
+            // Cleared before the event, so that a handler may change the bar or open an update again.
+            this._updatePending = false;
+            this.NotifyDataChanged();
+        }
+
+        /// <summary>
+        /// Raises DataChanged, or only remembers that it is due while an update is open.
+        /// </summary>
+        private void NotifyDataChanged()
+        {
+            if (this._updateDepth > 0)
+            {
+                this._updatePending = true;
+                return;
+            }
             if (DataChanged != null) DataChanged(this, null);
         }
 
